The completed ribbon always draws itself at a size worked out from the screen width, whatever room the layout gives it. In a smaller slot the notched bottom edge and the check can fall outside the view. In a larger slot the ribbon fills only the top left corner. We want the ribbon to fill the view it is given, with the notch and the check shrinking or growing to suit, so it can be used in any layout. Where the view gets the size it asks for today, it must look exactly as it does now.

Initialize takes a tenth of the screen width as the width of the ribbon, puts 25 pixels on top of that for the height, and passes both to SetWidth and SetHeight. It keeps the same numbers in checkMarkWidth and checkMarkHeight, and the outline, the icon size and the icon position are all computed from those two fields. The view therefore draws what it asked for and never looks at what it received.

The two are not always equal. SetWidth and SetHeight on a TextView set its minimum and maximum, which decide the result only when the layout leaves the size open. Exact layout parameters override them, and a parent with less room caps them. Nothing in Initialize can know this, because it runs from the constructors, before any layout pass.

Take a 1080-pixel screen, where the request is 108 by 133. If the layout gives 200 by 60, the present outline still runs to x 108 and y 133, with the notch point at (54, 108). Both the notch and the bottom edge lie below the view, so what probably remains after clipping is a plain yellow block over about half the width. The check has its baseline at 66 + 13 = 79, also below the view, so most of it is lost. At 54 by 133 the notch point at x 54 lands on the right edge, and only the left half of the ribbon shows.

The right moment to settle the geometry is OnSizeChanged, which the platform calls with the final size before the view is drawn at that size, and again whenever the size changes. So I split the measures in two. Initialize works out the preferred ones and makes the request, as it does now, and OnSizeChanged turns them into the fitted ones that OnDraw reads. I could read Width and Height inside OnDraw instead, but then the fitting rules would be mixed with the painting and worked out on every frame for a size that seldom changes.

The outline simply takes the full width and height. The notch and the icon need more care, because stretching each with its own side would distort them. I use one scale for both: the smaller of the given width over the preferred width and the given height over the preferred height. The icon then never outgrows the tighter side by more than it does at the preferred size. The notch depth is at most its preferred share of the height, so its point cannot rise past the top edge.

The notch point also needs a new expression. Today its y equals the width, which works only because the height is defined as the width plus 25. With a free aspect ratio that breaks: at 200 by 60 the point would be at y 200, far below the view. Measuring up from the bottom, as the height less the notch depth, is correct for any size and gives 133 − 25 = 108 at the preferred one.

With the new rules, 200 by 60 gives a scale of 60 / 133, about 0.451. The notch is 11 deep with its point at (100, 49), the icon size is 30, the padding is 6, and the baseline is 30 + 6 = 36, all inside the view. At 54 by 133 the scale is 0.5. The notch depth is 12, since Math.Round takes 12.5 to the even number, and its point is at (27, 121). The icon size is 33, and the baseline is 66 + 6 = 72. At double the preferred size, 216 by 266, the notch is 50 deep, the icon size is 132 and the baseline is 133 + 26 = 159, which is the present picture doubled.

When the layout grants the request, both ratios are exactly 1, so every fitted measure equals its preferred one. The icon size is still the height halved as an integer, 66 for 133, and the padding is still a tenth of the height, rounded to 13. That keeps the default appearance the same on any screen, including small ones where the 25-pixel notch is large beside the width. I leave that proportion alone, since changing it would alter every ribbon that looks right today. A view with a zero side gets a scale of zero and draws nothing, which needs no special case.

The icon size is used in two places in OnDraw, the text size of the paint and the TextAppearanceSpan, and both have to take the fitted value or they will disagree. The comments that tie the notch point to the width and the baseline to a height of 133 also have to change, because they hold only at the preferred size. The request itself and the colours are untouched.

A test should lay the view out at its preferred size and pin the notch point at (54, 108) and the baseline at 79 for a 1080-pixel screen. It should then cover a wide slot, a narrow one and a second layout at a new size, checking that the notch and the check stay within the bounds. Existing layouts that give the ribbon another size will look different, which is the aim, but they still have to be checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Custom TextView that draws a filled ribbon with a V-shaped notch in its bottom edge and a white
- * check icon centred on it. Initialize derives every size from the screen width and fixes the
- * view's width and height. OnDraw paints the shape and the icon from those values after the base
- * text drawing.
+ * check icon centred on it. Initialize derives a preferred size from the screen width and asks
+ * for it. OnSizeChanged fits the ribbon, the notch and the icon to the size the layout really
+ * gives, and OnDraw paints them from those values after the base text drawing.
  */
 using System;
 using Android.Content;
@@ -18,6 +18,18 @@
 {
     public class CompleteFlag : TextView
     {
+        // Depth of the notch in pixels at the preferred size.
+        const int PreferredNotchDepth = 25;
+
+        // The size asked of the layout, and the icon measures that belong to it.
+        int preferredWidth;
+        int preferredHeight;
+        int preferredPaddingVertical;
+        int preferredIconSize;
+
+        // The measures to draw with, fitted to the size the layout gave.
+        int notchDepth;
+        int checkIconSize;
         int checkMarkWidth;
         int checkMarkHeight;
         int checkPaddingVertical;
@@ -41,20 +53,37 @@
         void Initialize()
         {
             // On a 1080-pixel-wide screen this gives width 108, height 133, vertical padding 13
-            // and horizontal padding 11.
+            // and icon size 66.
             int width = Resources.DisplayMetrics.WidthPixels;
             var actualCheckMarkWidth = width * 0.1;
-            checkMarkWidth = Convert.ToInt32(Math.Round(actualCheckMarkWidth));
-            // The extra 25 pixels are the depth of the notch, whose point sits at a y equal to the
-            // width.
-            checkMarkHeight = Convert.ToInt32(Math.Round(actualCheckMarkWidth) + 25);
-            checkPaddingVertical = Convert.ToInt32(Math.Round((double)(checkMarkHeight * 0.1)));
-            checkPaddingHorizontal = Convert.ToInt32(Math.Round((double)(checkMarkWidth * 0.1)));
+            preferredWidth = Convert.ToInt32(Math.Round(actualCheckMarkWidth));
+            preferredHeight = Convert.ToInt32(Math.Round(actualCheckMarkWidth) + PreferredNotchDepth);
+            preferredPaddingVertical = Convert.ToInt32(Math.Round((double)(preferredHeight * 0.1)));
+            preferredIconSize = preferredHeight / 2;
 
-            SetWidth(checkMarkWidth);
-            SetHeight(checkMarkHeight);
+            // This is only a request: exact layout parameters or a small parent can override it.
+            SetWidth(preferredWidth);
+            SetHeight(preferredHeight);
+        }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            FitTo(w, h);
+        }
 
+        // The ribbon fills the whole view. The notch and the icon follow the tighter side, so that
+        // they keep their proportions and stay inside it.
+        void FitTo(int width, int height)
+        {
+            double scale = Math.Min((double)width / preferredWidth, (double)height / preferredHeight);
+
+            checkMarkWidth = width;
+            checkMarkHeight = height;
+            checkPaddingHorizontal = Convert.ToInt32(Math.Round(width * 0.1));
+            checkPaddingVertical = Convert.ToInt32(Math.Round(preferredPaddingVertical * scale));
+            checkIconSize = Convert.ToInt32(Math.Round(preferredIconSize * scale));
+            notchDepth = Convert.ToInt32(Math.Round(PreferredNotchDepth * scale));
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -66,7 +95,7 @@
             paint.Color = Color.Rgb(246, 221, 0);
             Paint paint2 = new Paint();
             paint2.Color = Color.White;
-            paint2.TextSize = (float)(checkMarkHeight / 2);
+            paint2.TextSize = checkIconSize;
             paint2.TextAlign = Android.Graphics.Paint.Align.Center;
             paint2.SetStyle(Android.Graphics.Paint.Style.Fill);
 
@@ -75,22 +104,23 @@
 
             Path path = new Path();
             path.LineTo(0, 0);
-            // Traces down the left edge, up to the notch point at (width/2, width), down to the
-            // bottom right corner and back along the top.
+            // Traces down the left edge, up to the notch point at (width/2, height - notch depth),
+            // down to the bottom right corner and back along the top.
             path.LineTo(0, checkMarkHeight);
-            path.LineTo(checkMarkWidth / 2, checkMarkWidth);
+            path.LineTo(checkMarkWidth / 2, checkMarkHeight - notchDepth);
             path.LineTo(checkMarkWidth, checkMarkHeight);
             path.LineTo(checkMarkWidth, 0);
             path.LineTo(0, 0);
 
             var checkmark = new SpannableString(FontAwesomeIcons.CheckMarkNoBackground);
 
-            checkmark.SetSpan(new TextAppearanceSpan("fontawesome", TypefaceStyle.Normal, checkMarkHeight / 2, null, null), 0, 1, 0);
+            checkmark.SetSpan(new TextAppearanceSpan("fontawesome", TypefaceStyle.Normal, checkIconSize, null, null), 0, 1, 0);
             float textWidth = Paint.MeasureText(checkmark, 0, 1);
 
             canvas.DrawPath(path, paint);
             // The icon is centred horizontally at width/2, with its baseline at half the height
-            // plus the vertical padding; integer halving gives 66 + 13 = 79 for a height of 133.
+            // plus the vertical padding; integer halving gives 66 + 13 = 79 at a preferred size of
+            // 108 by 133.
             canvas.DrawText(checkmark, 0, 1, checkMarkWidth / 2, (checkMarkHeight / 2) + checkPaddingVertical, paint2);
         }
     }
